There is no way to stop the outbound queue from handing out mail for one destination domain while leaving its messages queued. When a destination is failing or has asked senders to back off, the only tools are the shared throttle, which limits rate, or releasing everything. The queue should let an operator hold a single domain, so nothing for it is dequeued and it takes no throttle slot, and later resume it with its queued mail intact. Mail for other domains must keep flowing, and a hold must last until it is lifted.

The queue keeps a per-domain MailQueue for each first-recipient domain, plus a ring of those queues that DequeueNext rotates through so that every domain gets a turn. TryDequeueDomain serves a connection that is already bound to a relay domain. Both paths decide whether to hand out an item only by looking at whether the queue has something and whether the throttle grants a slot. Nothing else is consulted, so a domain can only be slowed, never stopped, short of ReleaseAll, which sends everything to DkimDispatcher.

What I want is a per-domain hold. While a domain is held, its items stay exactly where they are. DequeueNext passes over it and TryDequeueDomain returns null for it. Resuming the domain makes its items eligible again in their original order. Callers need three operations: hold a domain, resume it, and ask whether it is held. A snapshot of the held names is also useful for an admin view.

I considered storing the flag on the MailQueue itself. That does not work for two reasons. MailQueue lives elsewhere, and a queue object does not survive pruning. PruneIdleDomains drops any empty queue from both _domainQueues and _domainRing. The next item for that domain then gets a brand-new queue through AddToDomainQueue. A hold stored on the queue would silently vanish whenever the queue is empty when a prune runs. So I keep the held names in a separate HashSet<string>, keyed the same way as _domainQueues, with the default ordinal comparison. Because pruning never touches that set, a hold also covers a domain that has no queue at the moment. Its next enqueued item lands in a fresh queue that is still held.

Threading matters here. The class comment says only the pending list is locked, and the domain queues and ring are not, which implies that dequeuing runs on one thread. A hold, though, is most likely set from an admin or monitoring path on some other thread. So the held set gets its own small lock, _pausedLock, and every read and write goes through it. The class summary has to change, because "only the pending list is locked" would no longer be true.

In TryDequeueDomain the check goes after MovePendingItems and the ContainsKey test, and before the throttle is asked. The existing comment stresses that an empty queue takes no slot. A held queue should not take one either, otherwise holding a domain would eat throttle capacity for nothing. If the domain is held, the method returns null straight away.

In DequeueNext the check goes after the rotation and before PeekFirstItem. Keeping the rotation as it is means a held domain still moves to the back of the ring like any other. It does not block the head, and the round-robin order for everyone else stays the same. At that point in the loop item is always null. It starts null, gets reset to null when the throttle refuses, and the loop breaks once it is set. So a plain continue is enough. The lone-domain case needs no special handling: node.Next is null, nothing moves, the held domain is skipped, and the call returns null without touching the throttle. The loop comment gets one more sentence saying that held domains are passed over without asking the throttle.

Here is an example. The ring holds a.com first, then b.com, each with one item, and a.com is held. Under the present lines, the first DequeueNext moves a.com to the back, peeks its item, asks the throttle for a.com and returns the a.com message. Under the new lines, a.com is rotated to the back and skipped. On the second iteration b.com is at the head and moves to the back, its item is peeked, the throttle is asked for b.com only, and the b.com message comes back. The ring ends up as a.com, b.com again. On a second call b.com is empty and a.com is held, so the call returns null, the throttle is never asked, and the a.com item is still queued.

A second example uses TryDequeueDomain("a.com", false) on a connection already bound to a.com. Today it returns the a.com item if the throttle agrees. With the hold in place it returns null, and the connector sees the same result it gets from an empty queue.

Pruning needs no code change. A held domain with queued items has a non-zero Count, so it is never pruned. A held domain with an empty queue can be pruned, and that is fine, because the hold lives in the set. I will extend the prune comment to say the hold survives, since a reader of "a pruned domain gets a fresh queue" would reasonably wonder about that.

ReleaseAll stays as it is in code. It hands every domain queue to DkimDispatcher, held ones included, which is correct: holding a domain must never strand mail at release time. It does not clear the held set, so the holds outlive a release. I will say so in its doc comment so nobody expects ReleaseAll to reset them. Enqueue and Requeue are unaffected. A requeued item for a held domain goes into the held queue and waits like the rest.

HashSet.Add and HashSet.Remove already report whether the state changed. PauseDomain and ResumeDomain return that bool, so a caller can tell a redundant hold or resume from a real one. IsDomainPaused tolerates a null name by returning false. That avoids surprising a caller, and dequeue never passes null anyway, because names come from existing queues or keys. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things. A held domain in a two-domain ring is skipped while the other is served. The throttle is never asked for a held domain in either dequeue path. A lone held domain yields null. Resuming returns the held items in their original order. A hold set on a domain with no queue applies to items enqueued afterwards. A hold survives PruneIdleDomains on an empty queue. ReleaseAll still submits the items of held domains.

@@ -4,8 +4,9 @@
 using DravaZo.Outbound;
 
 /// <summary>
-/// New items go to a locked pending list and move into per-domain queues on each dequeue. Only the
-/// pending list is locked; the domain queues and ring are not.
+/// New items go to a locked pending list and move into per-domain queues on each dequeue. The
+/// pending list and the set of held domains are locked; the domain queues and ring are not, so
+/// domains may be held and resumed from any thread.
 /// </summary>
 internal class OutboundQueue
 {
@@ -17,6 +18,9 @@
     private Dictionary<string, MailQueue> _domainQueues = new Dictionary<string, MailQueue>();
     private LinkedList<MailQueue> _domainRing = new LinkedList<MailQueue>();
     private DateTime _lastPruneTime = DateTime.UtcNow;
+    private object _pausedLock = new object();
+    // Held domains are kept by name, apart from the domain queues, so a hold outlives pruning.
+    private HashSet<string> _pausedDomains = new HashSet<string>();
 
     public OutboundQueue(OutboundConfig config, OutboundThrottle throttle)
     {
@@ -35,6 +39,50 @@
         }
     }
 
+    /// <summary>
+    /// Holds a domain: its items stay queued, but neither DequeueNext nor TryDequeueDomain hands
+    /// them out until the domain is resumed. Returns false if the domain was already held.
+    /// </summary>
+    public bool PauseDomain(string domain)
+    {
+        lock (_pausedLock)
+        {
+            return _pausedDomains.Add(domain);
+        }
+    }
+
+    /// <summary>
+    /// Lets a held domain be dequeued again, its items in their queued order. Returns false if the
+    /// domain was not held.
+    /// </summary>
+    public bool ResumeDomain(string domain)
+    {
+        lock (_pausedLock)
+        {
+            return _pausedDomains.Remove(domain);
+        }
+    }
+
+    public bool IsDomainPaused(string domain)
+    {
+        if (domain == null)
+        {
+            return false;
+        }
+        lock (_pausedLock)
+        {
+            return _pausedDomains.Contains(domain);
+        }
+    }
+
+    public List<string> GetPausedDomains()
+    {
+        lock (_pausedLock)
+        {
+            return new List<string>(_pausedDomains);
+        }
+    }
+
     private int MovePendingItems()
     {
         List<MailItem> pending = new List<MailItem>();
@@ -73,6 +121,12 @@
             return null;
         }
 
+        // A held domain returns nothing and, like an empty queue, takes no throttle slot.
+        if (IsDomainPaused(domain))
+        {
+            return null;
+        }
+
         MailQueue queue = _domainQueues[domain];
         // The throttle is asked only when an item is waiting, so an empty queue takes no slot.
         if (queue.PeekFirstItem() == null || !_throttle.TryAcquire(_serverName, domain, isNewConnection))
@@ -94,6 +148,7 @@
         int total = _domainRing.Count;
         // Each domain is visited at most once per call, and at most one item is returned. A domain
         // the throttle refuses is passed over for the next one, and a lone domain is never moved.
+        // A held domain still rotates, but is passed over without asking the throttle.
         for (int i = 0; i < total; i++)
         {
             // rotate the domains so that each of them gets its turn.
@@ -103,6 +158,11 @@
             {
                 _domainRing.RemoveFirst();
                 _domainRing.AddLast(queue);
+            }
+
+            if (IsDomainPaused(queue.Name))
+            {
+                continue;
             }
 
             item = queue.PeekFirstItem();
@@ -127,7 +187,7 @@
     private void PruneIdleDomainsPeriodically()
     {
         // Empty domain queues are pruned at most every 120 seconds. A pruned domain gets a fresh
-        // queue with its next item.
+        // queue with its next item; a hold on the domain is kept and applies to that queue too.
         if (DateTime.UtcNow.Subtract(_lastPruneTime).TotalSeconds < 120)
         {
             return;
@@ -188,8 +248,8 @@
     }
 
     /// <summary>
-    /// Everything still queued, pending or by domain, is handed to DkimDispatcher, and the queue is
-    /// left empty.
+    /// Everything still queued, pending or by domain, is handed to DkimDispatcher, held domains
+    /// included, and the queue is left empty. Holds on domains are kept.
     /// </summary>
     public void ReleaseAll()
     {
